Saving a new deworming writes two things: the deworming itself and an automatic activity entry. If the deworming goes in but the activity does not, the form reports a failed save and says nothing about the record that already exists. Pressing save again then stores the same deworming a second time.

Saving again from the same form should finish the record already stored, including any corrections the user made in between, and add only the missing activity. The user should be told when a save got only halfway. Ordinary creating and editing should work as before.

Creating a deworming takes two separate writes. `Save` runs the `DewormingInsert` query first, and only when that returns at least one row does it run `ActivityInsert` for the automatic entry. The method counts the record as saved only when both calls return rows. That rule is sensible, but the outcome in the middle, where the first write succeeds and the second does not, is treated exactly like a failure in which nothing was written.

In that middle case the id of the new deworming is known, because it sits in `result[0].Item2`, and yet it is thrown away. Both `idTextEdit.Text` and `Id` are assigned inside the inner condition, so neither is touched when the activity insert returns null or an empty list. `saved` stays false, and this branch shows no message. The form then holds no trace of the row it has just created.

Take a concrete run. The first query returns a row whose `Item2` is 42, and the activity query returns an empty list. Today `Save` returns false, and `Id` is left as it was. When the user presses save again, still in `NewMode`, the branch begins with `DewormingInsert` once more and gets, say, 43. If the activity goes through this time, the form reports success with id 43, while deworming 42 stays behind as a duplicate with no activity of its own.

It is worse when the user changes something between the two attempts. Suppose the amount is 5 at the first try and is corrected to 6 before the second. The animal ends up with two dewormings, one with 5 and one with 6, and nothing in the data says that the first was a mistake. For a treatment history that is misleading, and not merely untidy.

The most direct cure would be a single transaction around both queries, but nothing in these lines offers one. Each `Query` call names a data source and takes its values, and whether the layer beneath can group two calls would have to be checked elsewhere. Deleting the deworming after a failed activity would need a delete query, and that compensating call could fail too, most likely for the same reason the activity did.

Another cheap option is to call the record saved as soon as the deworming is in and ignore the activity result. That removes the duplicates but silently drops the activity, which the present condition clearly treats as part of the save. I prefer to keep the rule that both writes must succeed and make the second attempt pick up where the first one stopped.

So the form needs to remember one thing, the id of a deworming whose activity is still missing. I keep it in a nullable int, `unfinishedDewormingId`. When it is null, saving inserts the deworming and stores the returned id at once, before the activity is attempted. When it has a value, saving updates that record from the form and then tries the activity again. Once the activity returns a row, the id goes into `Id` and the field is cleared.

Updating on the second attempt matters, and skipping straight to the activity would be wrong. The form remains open after a failed save, so the user may well correct the date, the medicament or even the animal. The `DewormingEdit` query already takes the id together with the same five form fields that the insert uses, so it fits as it stands. I move that call into `UpdateDeworming` and let both the edit branch and the repeated new save use it. It keeps the existing test, where any non-null result counts as success even if it is empty.

That query reads its id from `idTextEdit`, so the field has to be filled as soon as the insert succeeds and no longer only after the activity. The visible effect is that the id may appear in the form after a halfway save. I think that is right, since the record does exist by then. The repeated update happens under the `DewormingCreate` check that already guards the new branch. I do not also ask for `DewormingEdit`, because the user is still completing the record they are creating, and demanding a second right would leave some users unable to finish it.

Under the new lines the first example goes like this. The insert returns 42, `unfinishedDewormingId` becomes 42, the id field shows "42", the activity returns nothing, a warning appears and `Save` returns false. On the next press record 42 is updated, the activity is inserted, `Id` becomes 42 and `Save` returns true. No 43 is ever created. With the amount changed from 5 to 6 in between, the single record 42 holds 6.

The warning is needed because a bare false gives the user no hint that half of the work is stored. It says that the deworming was saved, that the activity was not, and that saving should be tried again. If the user closes the form instead, the deworming remains without an activity, just as it does today, but now they know about it. The data layer may well show an error of its own for a failed query, in which case the user sees two messages. I accept that, because only this code knows that the first half succeeded.

Remembering an id brings one danger of its own. If the same view instance were ever filled again for another deworming, a leftover 42 would turn the new record into an overwrite of the old one, which is worse than a duplicate. I therefore clear the field in `RefreshView`, right after the base call. This relies on the base class not refreshing the form after an unsuccessful save. That is probably so, since a refresh there would disturb what the user has typed, but it still has to be checked.

Exceptions get better treatment as a side effect. The conversion of `Data` or the animal id field to a number happens after the deworming insert and can throw. Because the id is stored before that point, a thrown error leaves the form in the same resumable state as an empty result, only without the warning. The ordinary path keeps its queries, their order and their values, and the activity type stays 8 with the same note text. The view is opened as a dialog from the breeding screen, and an existing client test fills the date, medicament and amount in it. Neither should notice a difference when both writes succeed.

A test should make the activity insert return an empty list once and succeed afterwards. It should assert that the first `Save` returns false, that the second returns true, that exactly one deworming insert took place, and that `Id` equals the first returned id. A second case should change the amount between the attempts and check that the stored record carries the later value. A third should refresh the view after a halfway save and confirm that the next save inserts a new record.

@@ -4,7 +4,8 @@
  * then locks the combo) and from Id (an existing record). Picking a breeding, from the list or
  * through the Plus dialog, fires a handler that queries the animal fields and loads its photo.
  * Save checks the create or edit right for the current mode and writes through named queries. A
- * new record also gets an automatic activity entry.
+ * new record also gets an automatic activity entry. If only that entry fails, the id of the new
+ * record is kept, and the next Save finishes that record instead of inserting it again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// this class.
         /// </summary>
         private int? profilePhotoId=null;
+
+        /// <summary>
+        /// Holds the id of a deworming that was inserted while its activity entry was not. It is
+        /// null whenever the next save in NewMode has to insert a new deworming.
+        /// </summary>
+        private int? unfinishedDewormingId = null;
+
         public DewormingView()
         {
             InitializeComponent();
@@ -60,37 +68,7 @@
             {
                 if (LoginModel.LoggedUser.AccessRights.Contains(AccessRight.DewormingCreate))
                 {
-                    // The listed components supply the named values for the insert. The returned
-                    // rows carry the new record id in the first row's Item2.
-                    var result = Query(DataSourceNameQuery.DewormingInsert, new object[] { GetNamesAndValuesFromComponents(
-                        breedingIdSearchComboBoxEdit,
-                        dewormingDateEdit,
-                        medicamentAmountTextEdit,
-                        medicamentMemoEdit,
-                        noteMemoEdit
-                    ) }, new object[0]);
-                    if (result != null && result.Count > 0)   // upsert to proceed
-                    {
-                        // Data must hold the animal id here, as in RefreshView. Convert.ToInt32
-                        // throws if it is not numeric. Without Data the picked animal's id is used.
-                        var result2 = Query(DataSourceNameQuery.ActivityInsert, new object[] { GetNamesAndValuesFromComponents(
-                        new Tuple<string, object>("animalId", Convert.ToInt32(Data ?? animalIdTextEdit.EditValue)),
-                        new Tuple<string, object>("activityTypeComboBoxEdit", 8),
-                        new Tuple<string, object>("activityDateDateEdit", Convert.ToDateTime(dewormingDateEdit.EditValue)),
-                        new Tuple<string, object>("noteMemoEdit", "Automaticky vytvorená aktivita systémom.")
-                    ) }, new object[0]);
-                        // A record counts as saved only when both inserts return rows. If the
-                        // activity insert returns nothing, saved stays false even though the
-                        // deworming insert already ran.
-                        if(result2!=null && result2.Count>0)
-                        {
-                            idTextEdit.Text = result[0].Item2.ToString();
-                            // The direct cast needs Item2 to be a boxed int. For example, a value
-                            // of 42 shows "42" in the field and sets Id to 42.
-                            Id = (int)result[0].Item2;
-                            saved = true;
-                        }
-                    }
+                    saved = SaveNewDeworming();
                 }
                 else
                     MessageBox.Show("Nemáte dostatočné právo. Kontaktujte v prípade potreby správcu aplikácie.", "Potvrdenie", MessageBoxButtons.OK, MessageBoxIcon.Question);
@@ -99,20 +77,7 @@
             {
                 if (LoginModel.LoggedUser.AccessRights.Contains(AccessRight.DewormingEdit))
                 {
-                    var result = Query(DataSourceNameQuery.DewormingEdit, new object[] { GetNamesAndValuesFromComponents(
-                        idTextEdit,
-                        breedingIdSearchComboBoxEdit,
-                        dewormingDateEdit,
-                        medicamentAmountTextEdit,
-                        medicamentMemoEdit,
-                        noteMemoEdit
-                    ) }, new object[0]);
-                    // Edit mode accepts any non-null result, even an empty one, while the insert
-                    // path also needs at least one row.
-                    if (result != null)   // upsert to proceed
-                    {
-                        saved = true;
-                    }
+                    saved = UpdateDeworming();
                 }
                 else
                     MessageBox.Show("Nemáte dostatočné právo. Kontaktujte v prípade potreby správcu aplikácie.", "Potvrdenie", MessageBoxButtons.OK, MessageBoxIcon.Question);
@@ -125,6 +90,9 @@
         public override void RefreshView()
         {
             base.RefreshView();
+
+            // A freshly filled form must never overwrite a record left over from an earlier save.
+            unfinishedDewormingId = null;
 
             if (Data != null)  // data for combo animal
             {
@@ -150,6 +118,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores a new deworming together with its automatic activity entry. A deworming left
+        /// over from a halfway save is updated from the form instead of being inserted again.
+        /// </summary>
+        private bool SaveNewDeworming()
+        {
+            if (unfinishedDewormingId == null)
+            {
+                // The returned rows carry the new record id in the first row's Item2.
+                var result = Query(DataSourceNameQuery.DewormingInsert, new object[] { GetNamesAndValuesFromComponents(
+                    breedingIdSearchComboBoxEdit,
+                    dewormingDateEdit,
+                    medicamentAmountTextEdit,
+                    medicamentMemoEdit,
+                    noteMemoEdit
+                ) }, new object[0]);
+                if (result == null || result.Count == 0)
+                    return false;
+
+                // The direct cast needs Item2 to be a boxed int. The id is kept before the
+                // activity is tried, and UpdateDeworming reads it from idTextEdit.
+                unfinishedDewormingId = (int)result[0].Item2;
+                idTextEdit.Text = unfinishedDewormingId.ToString();
+            }
+            else if (!UpdateDeworming())
+                return false;
+
+            // Data must hold the animal id here, as in RefreshView. Convert.ToInt32 throws if it
+            // is not numeric. Without Data the picked animal's id is used.
+            var activityResult = Query(DataSourceNameQuery.ActivityInsert, new object[] { GetNamesAndValuesFromComponents(
+                new Tuple<string, object>("animalId", Convert.ToInt32(Data ?? animalIdTextEdit.EditValue)),
+                new Tuple<string, object>("activityTypeComboBoxEdit", 8),
+                new Tuple<string, object>("activityDateDateEdit", Convert.ToDateTime(dewormingDateEdit.EditValue)),
+                new Tuple<string, object>("noteMemoEdit", "Automaticky vytvorená aktivita systémom.")
+            ) }, new object[0]);
+            if (activityResult == null || activityResult.Count == 0)
+            {
+                MessageBox.Show("Odčervenie bolo uložené, ale aktivitu sa nepodarilo vytvoriť. Skúste uložiť znova.", "Upozornenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            Id = unfinishedDewormingId.Value;
+            unfinishedDewormingId = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the form into the deworming whose id is in idTextEdit. Any non-null result
+        /// counts as success, even an empty one, while the inserts also need at least one row.
+        /// </summary>
+        private bool UpdateDeworming()
+        {
+            var result = Query(DataSourceNameQuery.DewormingEdit, new object[] { GetNamesAndValuesFromComponents(
+                idTextEdit,
+                breedingIdSearchComboBoxEdit,
+                dewormingDateEdit,
+                medicamentAmountTextEdit,
+                medicamentMemoEdit,
+                noteMemoEdit
+            ) }, new object[0]);
+            return result != null;
+        }
 
         private void animalIdSearchComboBoxEdit_EditValueChanged(object sender, EventArgs e)
         {
